A sign-up request, sign-up reply or profile reply gives no sign when a required value was never supplied. The numbers simply read as 0, so an arena rank nobody filled in looks exactly like a real 0, and so does a UTC timezone offset. Code that builds one of these messages should be able to ask which required values are still unset before sending. Code that receives one should be able to ask which never arrived. The answer should name the fields. The bytes on the wire and every existing property must behave as they do today.

The three messages with required members hold them in plain private fields behind simple properties. A setter such as the one for gender stores the value and does nothing else, and the getter hands the field back. Nothing in the object remembers whether the setter ever ran.

For the strings that is tolerable, because a string field without an initializer is null until something fills it. For the ints it is a real loss of information. The comment on the profile numbers says it directly: they start at 0, and an unset field still goes out as 0. Zero is also an ordinary value for a league point total or for the timezone offset of somebody on UTC.

The required marking on these members does not close the gap. As I understand protobuf-net, IsRequired controls whether a value is always written. It does not make the reader throw when the tag is absent, and a null string is silently left out even when it is marked required. So an incomplete message can be built, sent and decoded without anybody being told.

Take an AckGetUserProfile where the server sets heroCode to 12, leagueGrade to 3 and leaguePoint to 0, and forgets arenaRank. Under the present lines leaguePoint and arenaRank both read 0, and no member tells them apart. The required fields are encoded as 10 0C 18 03 20 00 28 00, where the last pair is the forgotten rank travelling as a perfectly valid zero. With the new lines, GetMissingRequired on that same object returns a list holding only "arenaRank", because the leaguePoint setter ran and the arenaRank setter did not.

That example also shows why the check matters most on the sending side. Once the forgotten rank is on the wire as 28 00, the receiver's setter runs with 0 and the field counts as having arrived. The receiver can only detect a tag that is truly absent, for instance when the bytes stop after 20 00. In that case decoding never touches the arenaRank setter, and the receiver also gets "arenaRank" back. The same method serves both directions, because protobuf-net assigns decoded values through the annotated property.

I considered making the int fields nullable, which would merge value and presence into one field. The getters would then need GetValueOrDefault, and the type of existing private fields would change. These classes are also meant to be usable with the runtime's own serializer, which works from private fields, so I prefer to leave the existing ones exactly as declared. A separate bool beside each required int does the job without disturbing them.

The new bools carry OptionalField for the same reason. Data written by that runtime serializer before the flags existed can still be loaded, since a missing optional field is accepted. The cost is that such an object has its numbers but not its flags, so its ints would be listed as missing. I put that in the field comment rather than trying to guess from the value, because guessing that a non-zero number was assigned would bring back the ambiguity for 0. Whether anybody stores these messages that way still has to be checked.

For strings I add no flag. A null nickname, lang or sid is the same thing whether it was never assigned or was assigned null: there is nothing to send. An empty string is different, since it is a value that travels with length zero, so it counts as present. Whether an empty nickname is acceptable is a rule for the sign-up logic, not for the message contract.

Throwing from a serialization callback would be stricter, and I rule it out. Callers that today send a reply with a forgotten number would suddenly get an exception, and a receiver would start rejecting messages from older peers. Constructors taking all required values would help senders, but would do nothing for a decoded message. A question the caller may ask leaves every current path alone and covers both ends.

I make it a method and not a property on purpose. Reflection-based tools that walk public properties would pick up a list-valued property and include it in their output. I also stay away from names ending in Specified, because protobuf-net gives members named that way a meaning of their own and could then skip writing a field. GetMissingRequired and the private Assigned flags have no ProtoMember attribute, so the contract stays as it is: same tags, same formats, same defaults.

The method returns the names given in the ProtoMember attributes, in tag order, as a fresh List<string>, and the list is empty when the message is complete. System.Collections.Generic is already imported, so no new using line is needed. A name is more useful than a plain true or false, since whoever handles the result can say which value is absent. For a ReqSignUp with nickname "player1", gender 1 and lang "en" but no offset, timezoneOffset reads 0 today with no hint. With the new lines the list contains just "timezoneOffset", and assigning 0 explicitly empties it.

Members that may legitimately be left out are not reported. In the sign-up request that means authPlatform and its optional neighbours. In the sign-up reply it means buildings, where an empty list writes no bytes and a player without buildings cannot be told from an omitted list anyway. The bare profile request has only its code, so it has nothing to answer and gets no such method. The top comment gains a short paragraph so that a reader knows which messages offer the check and that it never blocks anything.

The setters keep their effect on the value. They store it first and then raise the flag, and the flag is never lowered, so overwriting a number with 0 still counts as assigned. Decoding into an instance that already holds values keeps the earlier flags, which matches the fact that the earlier values are kept as well.

A test should pin a few things down. A new instance of each of the three types lists all its required names in tag order: four for the request, five for the reply including sid, four for the profile. Setting every member, with 0 for the ints, gives an empty list. Decoding a profile from 10 0C 18 03 20 00 yields only "arenaRank", while adding 28 00 yields nothing. Finally, serializing a filled message should still produce the bytes it produces today, with a case that leaves an int unset and expects the zero to be written as before.

@@ -5,6 +5,10 @@
  * that match their field initializers, so protobuf-net leaves unchanged values off the wire and
  * the initializers restore them on read. Each class also implements IExtensible, keeping fields it
  * does not map in a private extension object.
+ *
+ * The messages with required members also offer GetMissingRequired, which names the required
+ * members that were never given a value, by the sender or by the decoded bytes. It only reports:
+ * nothing here refuses to write or read an incomplete message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,15 @@
         private string _lang;
         private int _timezoneOffset;
         /// <summary>
+        /// Set by the matching setters, because a required int reads 0 whether or not it was given.
+        /// OptionalField lets binary data written without these flags still load; the ints of such
+        /// an object count as missing.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _genderAssigned;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _timezoneOffsetAssigned;
+        /// <summary>
         /// Matches the DefaultValue on authPlatform, so leaving the platform unchanged keeps tag 7
         /// off the wire.
         /// </summary>
@@ -79,7 +92,11 @@
         public int gender
         {
             get { return _gender; }
-            set { _gender = value; }
+            set
+            {
+                _gender = value;
+                _genderAssigned = true;
+            }
         }
 
         [ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"lang", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -97,7 +114,25 @@
         public int timezoneOffset
         {
             get { return _timezoneOffset; }
-            set { _timezoneOffset = value; }
+            set
+            {
+                _timezoneOffset = value;
+                _timezoneOffsetAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the required members without a value, in tag order; empty when the request is
+        /// complete. A null string counts as missing, an empty string or an assigned 0 does not.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (_nickname == null) missing.Add("nickname");
+            if (!_genderAssigned) missing.Add("gender");
+            if (_lang == null) missing.Add("lang");
+            if (!_timezoneOffsetAssigned) missing.Add("timezoneOffset");
+            return missing;
         }
 
         [ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"authPlatform", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -135,6 +170,13 @@
         private string _lang;
         private int _timezoneOffset;
         /// <summary>
+        /// Same role as the flags in ReqSignUp: they tell an assigned 0 from an int never given.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _genderAssigned;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _timezoneOffsetAssigned;
+        /// <summary>
         /// Created once and readonly; the property has no setter, so protobuf-net adds decoded
         /// buildings to this same list, and callers fill it with Add rather than replacing it.
         /// </summary>
@@ -172,7 +214,11 @@
         public int gender
         {
             get { return _gender; }
-            set { _gender = value; }
+            set
+            {
+                _gender = value;
+                _genderAssigned = true;
+            }
         }
 
         [ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"lang", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -186,7 +232,27 @@
         public int timezoneOffset
         {
             get { return _timezoneOffset; }
-            set { _timezoneOffset = value; }
+            set
+            {
+                _timezoneOffset = value;
+                _timezoneOffsetAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the required members without a value, in tag order; empty when the reply is
+        /// complete. Buildings are never named, since an empty list is a valid reply and looks the
+        /// same on the wire as an absent one.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (_sid == null) missing.Add("sid");
+            if (_nickname == null) missing.Add("nickname");
+            if (!_genderAssigned) missing.Add("gender");
+            if (_lang == null) missing.Add("lang");
+            if (!_timezoneOffsetAssigned) missing.Add("timezoneOffset");
+            return missing;
         }
 
         /// <summary>
@@ -240,6 +306,17 @@
         private int _leagueGrade;
         private int _leaguePoint;
         private int _arenaRank;
+        /// <summary>
+        /// Same role as the flags in ReqSignUp, one for each of the four profile numbers.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _heroCodeAssigned;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _leagueGradeAssigned;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _leaguePointAssigned;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _arenaRankAssigned;
         private IExtension extensionObject;
 
         [ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"code", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -252,34 +329,65 @@
 
         /// <summary>
         /// The four profile numbers are required ints written as plain varints; being value types
-        /// they start at 0, so an unset field still goes out as 0.
+        /// they start at 0, so an unset field still goes out as 0. The receiver then sees it as
+        /// given, so a forgotten number has to be caught with GetMissingRequired before sending.
         /// </summary>
         [ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"heroCode", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int heroCode
         {
             get { return _heroCode; }
-            set { _heroCode = value; }
+            set
+            {
+                _heroCode = value;
+                _heroCodeAssigned = true;
+            }
         }
 
         [ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"leagueGrade", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int leagueGrade
         {
             get { return _leagueGrade; }
-            set { _leagueGrade = value; }
+            set
+            {
+                _leagueGrade = value;
+                _leagueGradeAssigned = true;
+            }
         }
 
         [ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"leaguePoint", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int leaguePoint
         {
             get { return _leaguePoint; }
-            set { _leaguePoint = value; }
+            set
+            {
+                _leaguePoint = value;
+                _leaguePointAssigned = true;
+            }
         }
 
         [ProtoBuf.ProtoMember(5, IsRequired = true, Name = @"arenaRank", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public int arenaRank
         {
             get { return _arenaRank; }
-            set { _arenaRank = value; }
+            set
+            {
+                _arenaRank = value;
+                _arenaRankAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the profile numbers that were never assigned, in tag order; empty when the reply
+        /// is complete. An assigned 0 is not missing.
+        /// </summary>
+        public List<string> GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!_heroCodeAssigned) missing.Add("heroCode");
+            if (!_leagueGradeAssigned) missing.Add("leagueGrade");
+            if (!_leaguePointAssigned) missing.Add("leaguePoint");
+            if (!_arenaRankAssigned) missing.Add("arenaRank");
+            return missing;
         }
 
         IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
